On the wanted-boss intro panel, whether a slot's animation plays depends on how many enemies are alive at that moment, not on which slots the panel filled. If the live list shrinks after setup, a monster still on display stops animating; if it grows, a hidden slot is animated. Animation requests should reach exactly the slots filled at setup, and any other slot number should be ignored.

The panel reads the live enemy list at two different moments. When it is set up, UpdateContents_WantedEnemy walks slots 1 to 4, gives a monster to each slot the list can cover and hides the rest. Later, OnAnimation takes the count of the same list again and forwards the animation whenever that count is at least slot_index. That check is only right while the list keeps the length it had at setup. Judging by its name, m_EnemyLiveList probably loses entries as enemies die, though whether that happens while this panel is up still has to be checked.

Suppose setup runs with 3 live enemies and the list then drops to 2. A call for slot 3 compares 2 with 3 and is silently dropped, although slot 3 still holds the monster it was given. With the new check the panel remembers 3 filled slots, so the call goes through. The opposite case fails too: after setup with 2 enemies slot 3 is hidden, yet if the list grows to 3 the present check animates it. The new one compares 3 with a remembered 2 and leaves it alone.

The same comparison is loose at both ends. Slot 0 always passes, although the fill loop starts at 1 and never gives it a monster. A negative number passes as well and then fails as an array index. With 5 live enemies slot 5 passes, but the array is declared with 5 elements, so index 5 is out of range unless the array has been resized in the inspector. Since the remembered number never exceeds 4, requiring slot_index to lie between 1 and that number settles all of these without a separate check on the array.

I keep a plain count instead of one flag per slot, because the loop fills slots contiguously from 1 and a single number describes them fully. Clamping the live count to 4 inside OnAnimation would cure the upper bound but leave the drift between setup and animation. Calling the fill routine again before each animation would put different monsters in the slots partway through the intro, which nobody wants. The count goes back to 0 before the loop and rises only after InitMonster returns, so if the BattleMonster cast throws, slots that were not reached in that pass are not treated as filled.

One consequence is that OnAnimation does nothing until Init_WantedEnemy has run. UIPanelWantedMgr calls both, and I expect setup comes first, but the order is worth confirming. Its calls compile as they do today. A test should fill the panel with 3 enemies, shorten the list to 2 and expect slot 3 to animate; fill with 2, extend to 3 and expect slot 3 to stay untouched; and check that slots 0 and 5 are ignored with 5 live enemies. Setting up again with fewer enemies should lower the limit too.

@@ -15,6 +15,11 @@
 	/// here.
 	/// </summary>
 	public UISingleMonsterMgr[] aScriptUIMainRoomHeroMgrs = new UISingleMonsterMgr[5];
+	/// <summary>
+	/// How many slots, counted from slot 1, got a monster the last time the panel was filled.
+	/// The live enemy list can change afterwards, so it does not tell which slots are on display.
+	/// </summary>
+	private int shownMonsterCount = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -58,6 +63,9 @@
 		int count = NewBattleManager.Instance.m_EnemyLiveList.Count;
 
 
+		// Start from zero, so that a refill with fewer enemies does not keep the old count.
+		shownMonsterCount = 0;
+
 		// With 2 live enemies, slots 1 and 2 get enemies 0 and 1, and slots 3 and 4 are hidden.
 		// The explicit cast throws if an entry is not a BattleMonster.
 		for(int i = 1; i <= 4; i++)
@@ -67,6 +75,8 @@
 				param_Character = NewBattleManager.Instance.m_EnemyLiveList[i - 1];
 				BattleMonster param_Monster = ((BattleMonster)param_Character);
 				aScriptUIMainRoomHeroMgrs[i].InitMonster(param_Monster, i);
+				// Slots are filled in order, so the last filled index is also the count.
+				shownMonsterCount = i;
 			}
 			else
 			{
@@ -89,10 +99,9 @@
 	
 	public void OnAnimation(int slot_index, string animation_name)
 	{
-		int count = NewBattleManager.Instance.m_EnemyLiveList.Count;
-		// slot_index serves both as a bound against the live enemy count and as the array index;
-		// indexes above the count are ignored.
-		if (count >= slot_index)
+		// slot_index is the array index of a slot, counted from 1. Only the slots that were filled
+		// with a monster are animated; slot 0, hidden slots and any other index are ignored.
+		if (slot_index >= 1 && slot_index <= shownMonsterCount)
 		{
 			aScriptUIMainRoomHeroMgrs[slot_index].AnimationMonster(animation_name);
 		}
